When a rolled-back row is no longer in the confirm payment list, selection jumps to the first row, which often belongs to an unrelated payee. The selection should stay with the same payee where possible, ideally on the same bank account and currency, so users keep their place.

After a range change that leaves rows but no selection, the collection tries to reselect the stored row. If it is not found, the else branch takes Items.FirstOrDefault() and selects it. Nothing about the stored row plays a part in that choice, although ToBoSelectedItemAfterRollback still holds its payee, bank account and currency. The tab that owns this list hands over the rolled-back invoice before it refreshes, so the user is probably still working on that payee when the selection lands elsewhere.

I want the fallback to narrow down in steps. First comes a row of the same payee with the same BankAccountNo and BankCurrency, then any row of that payee, then the first row as today. The payment date stays out of the fallback, because a row for the same payee and account on another date is the closest thing left. Loosening the exact lookup instead would be wrong: a near match earlier in the list could then beat the true row. Keeping the new choice inside the else branch means it only applies once the exact search has failed.

Take a target with payee P2, account 222 and currency USD that is gone, and a list of P1, then P2 on 111 in USD, then P2 on 222 in USD for another date. Today P1 is selected; with the new order the third row is. If the third row is absent, the P2 row on 111 is selected, where today it is still P1. If P2 has no rows at all, both give P1.

The final step keeps the first-row result, so a list with rows still ends up with one selected. The class comment says the first row is taken as soon as the stored one is gone, so it has to describe the new order. A test should pin down the three outcomes above, with the unrelated payee placed first so that a plain first-row pick fails, and check that exactly one row is selected each time.

@@ -4,8 +4,9 @@
  * construction. Refresh fetches the rows, attaches validation errors, adds them to the collection,
  * then re-selects rows that failed date validation and fires the selection callback. When a range
  * change leaves a non-empty list with nothing selected, the row stored by RefreshWithSelection is
- * reselected, or the first row if that one is gone. The selection callback also runs whenever the
- * selected items change.
+ * reselected. If that one is gone, another row of the same payee is taken, preferably one on the
+ * same bank account and currency, and the first row only when the payee has no rows left. The
+ * selection callback also runs whenever the selected items change.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,15 @@
                     }
                     else
                     {
-                        // Falls back to the first row when the target is no longer in the list.
-                        Items.FirstOrDefault().IsSelected = true;
+                        // When the target is no longer in the list, stay with its payee if possible:
+                        // the same bank account and currency first (whatever the payment date), then
+                        // any row of the payee, and only then the first row of the list.
+                        var samePayeeRows = Items.Where(item => item.PayeeId == ToBoSelectedItemAfterRollback.PayeeId).ToList();
+                        var fallbackRow = samePayeeRows.FirstOrDefault(item => item.BankAccountNo == ToBoSelectedItemAfterRollback.BankAccountNo &&
+                                              item.BankCurrency == ToBoSelectedItemAfterRollback.BankCurrency)
+                                          ?? samePayeeRows.FirstOrDefault()
+                                          ?? Items.FirstOrDefault();
+                        fallbackRow.IsSelected = true;
                     }
                 }
             }
